ResultOfOr2 and ScanHorizon2 only work when the columns involved span at most 32. Past that, ResultOfOr2 cannot carry every overlapping cell, and ScanHorizon2 can return a column inside the range when nothing is set there, which a caller reads as a hit. Neither signals that the limit was crossed. Both should accept a range of any width within the grid: the OR should combine every overlapping cell, and the scan should return the first set column, or endX when there is none. Results for ranges of 32 columns or fewer must stay as they are.

Both methods work on rows through GetBits, which hands back one left-aligned uint. That is the point of them, since a whole run moves at once instead of cell by cell, but it also means one call can never describe more than 32 columns. ResultOfOr2 makes exactly one read per grid and one SetBits call per row, covering x1 to x2 whatever the distance. ScanHorizon2 makes a single read from startX to endX. The comment in ResultOfOr2 admits the restriction, yet the only check on the overlap is for a width of zero or less.

The scan is the more misleading of the two. Its summary promises a value outside the range when nothing is found, and the Math.Min against endX is what delivers that. Take startX 0 and endX 40 on a row with nothing set. The word is 0, a zero word has 32 leading zeroes, and the smaller of 32 and 40 is 32. That lies inside the range, so the caller takes column 32 for a set cell. If column 35 is the only one set, the right answer is also out of reach, because startX plus a leading-zero count cannot exceed 32 here.

For the OR, an overlap of 40 columns asks a 32-bit word to hold 40 cells, so at least 8 of them cannot be represented. The caller gets no exception and no return value to check, just a grid that is not the union it asked for. The offset ResultOfOr that goes bit by bit is the obvious fallback, but a caller would have to know about the limit and choose between the two by overlap width, which is knowledge that belongs in here.

I prefer to keep the word helpers as they are and have the two public methods walk the range in steps of at most 32 columns. Teaching GetBits to cover more would mean returning several words and would complicate every use of it. Throwing on a wide range would make the limit visible but leave the methods just as narrow. Delegating wide overlaps to the bit-by-bit variant would give correct cells but lose the reason for having a word version at all.

In ResultOfOr2 each row gets an inner loop with x and rx advancing together, starting from x1 and rx1. Each step takes the smaller of 32 and what remains before x2, so the last one is short and never passes the overlap. With x1 0 and x2 40 the steps cover 0 to 32 and then 32 to 40. An overlap of 32 or fewer makes a single step with the same bounds the method uses today, so those results do not move. The zeros past each run still matter, because SetBits relies on them, and that holds per step just as it did per row.

In ScanHorizon2 I stop at the first non-zero word and add its leading-zero count to the column where that step began. The empty row of 40 now reads two zero words and returns 40. With column 35 set, the second step starts at 32, its word is 0x10000000, the count is 3, and the result is 35. A short range is unaffected: startX 5 with bits 0x20000000 still gives 7. The cap is no longer needed on a hit, since a non-zero word means a set cell inside the step.

Empty ranges deserve a thought. When startX equals endX, the scan today still performs a read and then caps the result at endX; now it reads nothing and returns endX directly. The early return in ResultOfOr2 stays, but its stated reason goes stale, because the inner loop would not run for such a range anyway. I reword that comment, and the file header should mention the stepping too.

Tests should pin widths of 32, 33 and 40 or more, with a start column that is not a multiple of 32 so that steps cross pack boundaries. For the scan, I would check a hit in the first step, a hit only in a later one, and no hit at all. For the OR, comparing against the bit-by-bit ResultOfOr on the same grids, including a negative offset, covers both the combined cells and the neighbours that must stay untouched.

@@ -5,6 +5,7 @@
  * offsetY), clip it to this grid's bounds, and combine only the overlapping cells in place.
  * ResultOfOr2 and ScanHorizon2 skip the per-bit indexer and work on the raw uint packs through
  * GetBits and SetBits, which move a run of up to 32 bits of one row as a single left-aligned word.
+ * Wider column ranges are walked in steps of at most 32 columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -239,32 +240,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResultOfOr2(int offsetX, int offsetY, BitField2D rhs)
         {
-            // Same clipping as the bit-by-bit variant, but each row's overlap moves as one word.
-            // x2 - x1 must not exceed 32 for GetBits and SetBits to carry every bit.
+            // Same clipping as the bit-by-bit variant, but each row's overlap moves in words of up
+            // to 32 columns, the most GetBits and SetBits can carry at once.
             var x1 = Math.Max(0, offsetX);
             var x2 = Math.Min(this.width, offsetX + rhs.width);
             var width = x2 - x1;
-            // With no horizontal overlap, return early; an empty or inverted column range would
-            // make GetBits compute masks for a run that doesn't exist.
+            // With no horizontal overlap there is nothing to combine, so skip the rows altogether.
             if (width <= 0)
                 return;
 
             var y1 = Math.Max(0, offsetY);
             var y2 = Math.Min(this.height, offsetY + rhs.height);
             
-            // rx1..rx2 is the rhs column range that lines up with x1..x2.
+            // rx1 is the rhs column that lines up with x1.
             var rx1 = x1 - offsetX;
-            var rx2 = x2 - offsetX;
             
             var y = y1;
             var ry = y - offsetY;
             
             while (y < y2)
             {
-                // Both reads are left-aligned with zeros past the run, so the OR is zero there
-                // too, as SetBits requires.
-                var bits = this.GetBits(x1, x2, y) | rhs.GetBits(rx1, rx2, ry);
-                this.SetBits(x1, x2, y, bits);
+                var x = x1;
+                var rx = rx1;
+                while (x < x2)
+                {
+                    // The last step of a row takes only the columns left before x2.
+                    var count = Math.Min(32, x2 - x);
+                    // Both reads are left-aligned with zeros past the run, so the OR is zero there
+                    // too, as SetBits requires.
+                    var bits = this.GetBits(x, x + count, y) | rhs.GetBits(rx, rx + count, ry);
+                    this.SetBits(x, x + count, y, bits);
+                    x += count;
+                    rx += count;
+                }
+
                 ++y;
                 ++ry;
             }
@@ -303,13 +312,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ScanHorizon2(int startX, int endX, int y)
         {
-            // The run is read left-aligned, so startX sits in bit 31 and the leading-zero count is
-            // the distance from startX to the first set bit. Example: startX 5 and bits 0x20000000
-            // give 2, returning 7. Min caps the result at endX, the exclusive end, which means no
-            // set bit was found.
-            var bits = this.GetBits(startX, endX, y);
-            var v = (int) bits;
-            return Math.Min(startX + v.CountLeadingZeroes(), endX);
+            // Each step reads up to 32 columns left-aligned, so x sits in bit 31 and the
+            // leading-zero count is the distance from x to the first set bit. Example: x 5 and
+            // bits 0x20000000 give 2, returning 7.
+            for (var x = startX; x < endX; x += 32)
+            {
+                var v = (int) this.GetBits(x, Math.Min(x + 32, endX), y);
+                if (v != 0)
+                {
+                    return x + v.CountLeadingZeroes();
+                }
+            }
+
+            // endX, the exclusive end, means no set bit was found.
+            return endX;
         }
 
         /// <summary>범위 내 비트 값 반환 (left aligned)</summary>
